The screenshot tests each cover only one direction of their case. The region overlay is tested only for a drag that runs up and to the left. Print fitting is tested only for an image wider than the page margins. The modifier mapping never checks the Win key on its own or a hotkey with no modifiers. A normalisation bug in the ordinary down-right drag, or in the height-limited branch of fitting, would go unnoticed. The suite should pin down the mirror cases too, without loosening any existing check.

The region test builds a 100×80 bitmap in which each pixel's red and green are its own x and y. It drags from (60, 40) up and left to (30, 20), then checks that the crop is 30×20 and that its first and last pixels map to screen (30, 20) and (59, 39). This shows that the overlay orders the two corners and leaves out the larger one. It never shows that a drag in the usual direction, top-left to bottom-right, produces the same kind of rectangle. A bug where only the reversed case is normalised correctly, or where the forward case keeps an extra row or column, would pass every existing test.

The print test has the same gap. A 400×100 image in a 200×300 margin box is limited by width. The test proves that the image is scaled to 200 wide and centred vertically, with red between rows 175 and 225. The other branch, where the image is taller than the box and height is the limit, is never exercised. If that branch centred on the wrong axis or let the image spill past the margin, nothing would catch it.

The hotkey test checks full modifiers, Ctrl+Shift and Alt alone. Win alone, the highest flag at 8, is only ever tested mixed with the others, and the empty case is not tested at all. Each gets one more assertion.

For the forward drag I reuse the gradient picture, so I first move its construction into a small static helper at the bottom of the class, taking width and height. The original comment about red and green being the coordinates goes onto that helper so it is not lost, and the existing region test calls the helper instead of running its own loop. Copying the loop would work too, but two copies of the same fixture invite them drifting apart. Moving it is not a loosening: the same pixels are set in the same way.

The new region test presses at (10, 5), moves to (40, 25) and releases there. By the rule the existing comment states, that the crop spans from the smaller corner to the larger one and leaves out the larger one, the crop covers x 10 to 39 and y 5 to 24. It is 30×20, its pixel (0, 0) is screen colour (10, 5, 0) and its pixel (29, 19) is (39, 24, 0). I also assert that DialogResult is OK, as the existing test does. Using the same 30×20 size as the reversed drag makes a mismatch between the two directions easy to read.

For the tall fit, I use a 100×400 blue image on the same 300×400 page and the same 50, 50, 200, 300 margins. The width ratio is 2 and the height ratio is 0.75, so the image becomes 75×300. Centred across the 200-wide box, it runs from x 112.5 to 187.5, and vertically it runs from 50 to 350. The half-pixel edges depend on rounding inside DrawFitted, so my probes stay a few pixels clear of them. Blue is expected at (115, 60) and (185, 340). White is expected at (105, 200) and (195, 200), just outside the band, and at (150, 45), above the top margin. In the present code these cases have no assertion at all. With the new test, an implementation that stretched the image to the full 200 width would turn (105, 200) blue and fail.

The extra modifier assertions are that a Hotkey with only Win set maps to 8 and a default Hotkey maps to 0. The existing initialisers omit the key, so an empty initialiser should build the same way. Each new part goes next to the test it mirrors, and the helper goes last in the class.

Nothing outside the test class changes. Item and Raise are used exactly as before, and no existing assertion is weakened or removed.

@@ -27,10 +27,7 @@
     [Fact]
     public void Region_dragged_up_left_crops_the_pixels_between_both_points()
     {
-        // Each pixel's red and green are its own coordinates.
-        using var screen = new Bitmap(100, 80);
-        for (var x = 0; x < 100; x++)
-            for (var y = 0; y < 80; y++) screen.SetPixel(x, y, Color.FromArgb(x, y, 0));
+        using var screen = Gradient(100, 80);
         using var overlay = new RegionOverlay(screen);
 
         Raise(overlay, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
@@ -46,6 +43,25 @@
         // The last crop pixel (29, 19) maps to screen pixel (59, 39), so the drag's start point
         // itself is left out.
         Assert.Equal(Color.FromArgb(59, 39, 0).ToArgb(), crop.GetPixel(29, 19).ToArgb());
+    }
+
+    [Fact]
+    public void Region_dragged_down_right_crops_the_same_way()
+    {
+        using var screen = Gradient(100, 80);
+        using var overlay = new RegionOverlay(screen);
+
+        Raise(overlay, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+        Raise(overlay, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 25, 0));
+        // From (10, 5) down and right to (40, 25) the crop runs x 10 to 39 and y 5 to 24, 30×20
+        // like the reversed drag above.
+        Raise(overlay, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 25, 0));
+        using var crop = overlay.Crop();
+
+        Assert.Equal(DialogResult.OK, overlay.DialogResult);
+        Assert.Equal(new Size(30, 20), crop.Size);
+        Assert.Equal(Color.FromArgb(10, 5, 0).ToArgb(), crop.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.FromArgb(39, 24, 0).ToArgb(), crop.GetPixel(29, 19).ToArgb());
     }
 
     [Fact]
@@ -71,6 +87,28 @@
     }
 
     [Fact]
+    public void Print_page_fits_a_tall_image_into_the_margins_centred()
+    {
+        using var page = new Bitmap(300, 400);
+        using var tall = new Bitmap(100, 400);
+        using (var g = Graphics.FromImage(tall)) g.Clear(Color.Blue);
+        using (var g = Graphics.FromImage(page))
+        {
+            g.Clear(Color.White);
+            TrayContext.DrawFitted(g, tall, new Rectangle(50, 50, 200, 300));
+        }
+
+        // 100×400 scaled to the margins' height 300 is 75×300, centred: x from 112.5 to 187.5.
+        Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(115, 60).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(185, 340).ToArgb());
+        // Columns 105 and 195 lie just outside the blue band.
+        Assert.Equal(Color.White.ToArgb(), page.GetPixel(105, 200).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), page.GetPixel(195, 200).ToArgb());
+        // y = 45 is above the margin, which starts at 50.
+        Assert.Equal(Color.White.ToArgb(), page.GetPixel(150, 45).ToArgb());
+    }
+
+    [Fact]
     public void Hotkey_id_zero_opens_the_chooser_and_modifiers_map_to_Windows_flags()
     {
         using var tray = new TrayContext();
@@ -85,5 +123,16 @@
         Assert.Equal(1 | 2 | 4 | 8, HotkeyWindow.Modifiers(new Hotkey { Ctrl = true, Alt = true, Shift = true, Win = true }));
         Assert.Equal(2 | 4, HotkeyWindow.Modifiers(new Hotkey { Ctrl = true, Shift = true }));
         Assert.Equal(1, HotkeyWindow.Modifiers(new Hotkey { Alt = true }));
+        Assert.Equal(8, HotkeyWindow.Modifiers(new Hotkey { Win = true }));
+        Assert.Equal(0, HotkeyWindow.Modifiers(new Hotkey()));
+    }
+
+    // Each pixel's red and green are its own coordinates.
+    static Bitmap Gradient(int width, int height)
+    {
+        var screen = new Bitmap(width, height);
+        for (var x = 0; x < width; x++)
+            for (var y = 0; y < height; y++) screen.SetPixel(x, y, Color.FromArgb(x, y, 0));
+        return screen;
     }
 }
